When a jump names a label that the symbol table lacks, resolving it fails with a bare null reference error that says nothing about the label. An unknown operator slips through resolution and only surfaces later, under a message about the operand. Worse, if a jump that was resolved before fails to resolve again, it can still be turned into an instruction carrying the old target. Resolution should fail at once with an InvalidOperationException naming the missing label or operator, and a jump whose latest resolution failed must not produce an instruction.

Visit does two lookups and writes its results as it goes. It assigns Operation straight from FindOperation, then calls FindLabel, then reads label.Pointer into _argument and sets _index to 0. Nothing checks either lookup, and the comment above them already admits that a null label makes the Pointer read throw. So an undefined jump target, which is an ordinary mistake in a program being assembled, comes out as a NullReferenceException with no hint of which label was meant.

The second problem is less obvious. Create decides whether the jump is ready by looking at Operation, _argument and _index, and that is only sound if those three always describe the same, latest Visit. They don't. When the label lookup fails, Operation has already been replaced, while _argument and _index keep whatever an earlier Visit put there. The guard sees three filled values and lets the jump through.

Take a jump with operator JMP and label END. The first table has both, with END at pointer 12, so after Visit the argument is 12 and the index is 0. Now Visit runs again with a table that has JMP but no END. Today that throws a NullReferenceException, yet _argument is still 12, so a later Create passes its guard and builds an instruction aimed at 12, paired with the operation from the second table. After the fix, the second Visit throws an InvalidOperationException whose text names END, all three values are null, and Create refuses with its existing message.

The operator side fails differently. With an operator JMPX that the table doesn't know and END at 12, Visit today finishes quietly: Operation becomes null, and the argument becomes 12. Only Create objects, saying the operand has not been matched, which points the reader at the label when the operator is at fault. With the fix, Visit itself throws and names JMPX. The exception type is the one Create already uses for an unmatched jump, so code that handles that type around both calls keeps working; it just hears about it sooner.

I clear the state at the top of Visit, rather than only holding the lookups in locals and assigning at the end. Locals alone would stop the mixture of new operation and old pointer, but a failed second Visit would then leave the whole first match intact, and Create would still emit a jump to 12 against a table that has no END. Clearing first also covers the case where a lookup throws by itself instead of returning null. I still assign the three values together after both lookups succeed, so that a missing label doesn't leave Operation filled on its own.

I considered tightening Create instead, but it cannot tell a stale pointer from a fresh one, and by then the reason for the failure is gone. Its condition and message can stay as they are, because the three values now mean what the guard assumes. What does need care is the wording around them: the file header and the guard's comment both speak as if having called Visit were enough, and that should become a Visit that matched both names. A short remark on the fields records the rule that they are filled together or not at all.

If both names are missing, the operator is reported first, since it is looked up first. That seems fine; one clear error at a time is enough here. Jumps come from JumpOperationParser, which takes the operator and label from the text it matched, so the names in the messages should be recognisable to whoever wrote the source. One thing still to be checked is whether any code calls Visit with an unknown operator and relies on it returning normally, though I think that is unlikely.

Tests should pin down four things: a successful Visit still gives Create the label's pointer; a missing label makes Visit throw InvalidOperationException with the label in the message; a missing operator does the same with the operator's name; and a jump resolved once, then visited with a table lacking its label, makes Create throw. The last one matters most, because today it yields a plausible but wrong instruction.

@@ -1,7 +1,9 @@
 /*
  * A jump to a named label. Construction stores only the operator and target names. Visit then
- * looks up the operation and the label's pointer in the resolver's symbol table. Create may be
- * called only after that, and it builds an Instruction whose Argument is the label pointer.
+ * looks up the operation and the label's pointer in the resolver's symbol table. If either name
+ * is missing there, Visit throws InvalidOperationException and leaves the jump unmatched, even
+ * when an earlier Visit had succeeded. Create may be called only after a Visit that matched both
+ * names, and it builds an Instruction whose Argument is the label pointer.
  * DeepClone copies only the names and Label, so a clone needs Visit again before Create.
  */
 using IxvoNix.Logic.Instructions.Base;
@@ -18,6 +20,8 @@
         public string OperationName { get; protected set; }
         public Operation Operation { get; protected set; }
         public string TargetName { get; protected set; }
+        // Visit fills Operation, _argument and _index together. All three are null while the jump
+        // is unmatched, which includes the time after a failed Visit.
         protected double? _argument = null;
         protected int? _index = null;
 
@@ -30,18 +34,35 @@
 
         public void Visit( IOperationsResolver resolver )
         {
-            // If FindLabel yields null, reading Pointer on the next line throws.
-            Operation = resolver.Table.FindOperation( OperationName );
+            // Drop any earlier match first. If a lookup below fails, Create must not be able to
+            // build a jump to the pointer found by a previous Visit.
+            Operation = null;
+            _argument = null;
+            _index = null;
+
+            var operation = resolver.Table.FindOperation( OperationName );
+            if( operation == null )
+            {
+                throw new InvalidOperationException( $"Jump operator '{OperationName}' was not found in symbol table" );
+            }
+
             var label = resolver.Table.FindLabel( TargetName );
-            // The label's pointer becomes the jump argument, and the index is fixed at 0.
+            if( label == null )
+            {
+                throw new InvalidOperationException( $"Jump label '{TargetName}' was not found in symbol table" );
+            }
+
+            // Both names are known, so the match is stored as a whole. The label's pointer becomes
+            // the jump argument, and the index is fixed at 0.
+            Operation = operation;
             _argument = label.Pointer;
             _index = 0;
         }
 
         public IInstruction Create( )
         {
-            // This guard ensures Visit has run; otherwise Operation and both fields are still
-            // unset.
+            // This guard ensures the latest Visit matched both names; if Visit has not run or has
+            // failed, Operation and both fields are unset.
             if( Operation == null || !_argument.HasValue || !_index.HasValue )
             {
                 throw new InvalidOperationException( "Operand has not been matched with symbol table" );
